A log row has a system message, but it is only a plain string. When an action fails with an exception, each caller has to boil that exception down to text itself. The obvious choice, the outer message, drops both the exception type and the underlying causes, and assigning a second failure wipes out the first. Let callers hand the exception to the row through a `RecordSystemError` method, so that the system message names every exception in the chain and keeps what was already there. Plain assignment must keep working, and so must the existing constructors and columns.

`SystemMessage` is an auto-property mapped to `U_SYSMESSAGE`, so the row stores whatever string it is given and has no opinion about how a failure should read. An exception cannot be handed to it directly. Somebody has to pick a piece of the exception, and the short way is to assign `Message`. That keeps the outermost sentence and loses the exception type and everything under `InnerException`, which is often where the useful cause sits. The weakness lies in the shape of the class more than in any one assignment.

A concrete case shows it. Take an `InvalidOperationException` with the message "Could not add payment", wrapping a `TimeoutException` with the message "No answer". Assigning the outer message today leaves "Could not add payment" in the row, and whoever reads the log cannot tell a timeout from a rejected document. With `RecordSystemError` on a row whose system message is still null, the same exception gives "InvalidOperationException: Could not add payment <- TimeoutException: No answer". The cause is now in the stored text.

The second loss is overwriting. If the clean-up after that failure fails too, with an `InvalidOperationException` saying "Rollback failed", a plain assignment replaces the first text, and the later and less interesting error is the one that survives. The new method starts from the current `SystemMessage` and appends " | InvalidOperationException: Rollback failed" to it. Because the earlier text is kept whatever its origin, a message that a caller assigned by hand beforehand also stays at the front.

I considered putting this into the property setter, or having it reject or rewrite text. That is the wrong place. The comment on the parameterless constructor says it must be there for LINQ, so rows are probably materialised by creating an empty one and assigning its properties. A setter that appends or reformats could then alter stored text on every read. A separate method leaves the setter dumb and makes recording a failure an explicit act. I also do not want to lengthen the value constructor, since `LogController` calls it and a failure usually becomes known only after the row exists.

Using `ToString()` on the exception would be simpler and would include the causes, but it also brings stack traces, which make a log column hard to scan. The type name and message of each exception are the part that a person reading the row needs. The outermost comes first, since that is the order in which the chain is walked. I use two different separators so that a cause and a separate, later failure cannot be mistaken for each other, and I keep them as private constants because no other class needs them.

A few edges matter. `StringBuilder` accepts a null string and starts empty, so a fresh row needs no special branch, and an empty message likewise gets no leading separator. A null exception is a caller's mistake and raises `ArgumentNullException` before anything is written, so the row keeps its text. For an `AggregateException`, following `InnerException` reaches only the first of its inner exceptions; I accept that here. Messages are copied as they are, so one that contains a line break keeps it.

Length is the one thing I cannot settle from this class. A long chain yields longer text than a single message, and nothing here limits it. Whether the `U_SYSMESSAGE` column is wide enough still has to be checked against the table definition. I would rather not invent a cut-off, because guessing one could silently remove the innermost cause. Callers also have to adopt the method before the log improves; `LogController` fills its rows by plain property assignment, and that keeps compiling and behaving as before.

A test should pin down the exact text for a single exception, for a wrapped one, and for two failures recorded one after the other on the same row. It should also check that a hand-assigned system message stays in front of a recorded failure, that an empty one adds no separator, and that null throws while leaving the message untouched. The summary at the top of the class should mention the new route too, since it currently describes the setters as the way to fill everything beyond the action context.

@@ -3,9 +3,11 @@
  * type, gateway, user and time, the document, card and transaction details, the gateway response,
  * the settlement stage, a system message and the gateway account details used. The value
  * constructor fills in the action context and stamps the time, and every other field can be set
- * through its own property setter.
+ * through its own property setter. A failure can also be handed over as an exception, whose
+ * type, message and causes are then added to the system message.
  */
 using System;
+using System.Text;
 using SBO;
 
 namespace alsaNia.Shared.Model
@@ -18,6 +20,16 @@
         /// 09:05:00 sorts before 13:00:00 on the same day.
         /// </summary>
         public const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Stands between an exception and the inner exception that caused it.
+        /// </summary>
+        private const string CauseSeparator = " <- ";
+
+        /// <summary>
+        /// Stands between separate failures recorded on the same row.
+        /// </summary>
+        private const string FailureSeparator = " | ";
 
         #region IB1Object Members
 
@@ -114,6 +126,10 @@
         
         #endregion
 
+        /// <summary>
+        /// Assigning this property replaces the whole text. Use RecordSystemError to add an
+        /// exception to it without losing what is already there.
+        /// </summary>
         [B1Field("U_SYSMESSAGE")]
         public string SystemMessage { get; set; }
 
@@ -144,5 +160,33 @@
         {
             // Empty
         }
+
+        /// <summary>
+        /// Adds a failure to SystemMessage as the type and message of the exception, followed by
+        /// those of each inner exception, outermost first. Text already in SystemMessage is kept
+        /// in front of it.
+        /// </summary>
+        public void RecordSystemError(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            var text = new StringBuilder(SystemMessage);
+            if (text.Length > 0)
+            {
+                text.Append(FailureSeparator);
+            }
+
+            text.Append(error.GetType().Name).Append(": ").Append(error.Message);
+            for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.Append(CauseSeparator);
+                text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+
+            SystemMessage = text.ToString();
+        }
     }
 }
